Texts built with TranslateFormat can only say yes or no for a boolean argument. A missing value reaches the formatter as a bare null, and an enum value reaches it untranslated. A label that should read on/off, show a localized "none", or name a state in the user's language therefore needs extra view-model properties.

Let each use in XAML choose these words by localization key, through optional TrueKey, FalseKey, NullKey and EnumKeyPrefix settings. The words must follow a language change like the rest of the text. Uses that set none of them must read exactly as they do today.

The converter treats the first value as the template and every later value as an argument. On the way through it does two things to an argument: the unset marker becomes null, and a boolean becomes the text stored under Common_Yes or Common_No. Everything else goes to LocFormat.Format as it came. The localized wording of an argument is therefore fixed in the converter, and the XAML author has no say in it.

That is fine for a sentence that really asks a yes/no question, but many labels do not. A template such as "Overlay: {0}" wants on/off, and one about a connection wants connected/disconnected. The only way to get that today is to expose an already localized string from the view model, and that string then has to be refreshed by hand when the language changes. That is the very work this extension exists to take away.

Missing values and enums have the same gap. A null argument stays null, which the formatter probably renders as nothing, so "Rank: {0}" ends in a dangling colon. An enum argument is handed over as the enum itself, so the text most likely shows the member's C# name in every language. Booleans already get a localized word, so it is reasonable to give these two the same chance.

I add four optional string properties beside the Path ones: TrueKey, FalseKey, NullKey and EnumKeyPrefix. They all default to the empty string, which means "behave as now". For booleans an empty key falls back to the existing Common_Yes or Common_No, separately for each side. A use that sets only FalseKey still gets the ordinary yes text for true.

The choices have to reach the converter somehow. LocFormatConverter is one shared Instance, so storing the keys on it would let one label overwrite another's wording. Creating a converter per binding would work, but MultiBinding already has a ConverterParameter for exactly this, and Convert already receives a parameter that it ignores. I pass a small immutable record, LocArgumentKeys, that way and keep the converter stateless. If the parameter is absent or of another type, Convert uses a default record whose keys are all empty, which gives the present behaviour.

I carry keys rather than finished texts in the record. ProvideValue builds the binding once, so a text looked up there would be frozen in whatever language was active at that moment. Looking it up inside Convert means that when the template child refreshes after a locale change, the argument words are fetched again in the same pass. No additional child bindings are needed for them, and adding some would shift the argument positions anyway.

The rules for a single argument move into a Resolve method on the record, so the loop in Convert is left with turning the unset marker into null and storing the result. The order matters: the marker has to become null first, so that a binding without a value and a property that is really null both reach the NullKey rule. The comment there says such a value is passed on as null, which stops being the whole truth once a word can replace it, so I reword it.

Take a boolean argument of true with TrueKey=Txt.On and FalseKey=Txt.Off. The present lines look up Common_Yes regardless, so an English table would probably give "Overlay: Yes". With the new lines the lookup is Txt.On, and false looks up Txt.Off. With neither key set, true still looks up Common_Yes and false still looks up Common_No.

Now take a null argument with NullKey=Txt.None. Today args[0] is null; afterwards it is the text found under Txt.None, and without NullKey it remains null. For an enum member named Running with EnumKeyPrefix=State_, today args[0] is the enum value itself, and afterwards it is the text under State_Running. One consequence of the null rule is that a label may briefly show its "none" word before its context arrives. That only happens where the author asked for such a word, and it is arguably better than a gap.

Enums need a little care. A numeric value without a declared member, or a combination of flags that has no name of its own, would yield a key that nobody has written. I use Enum.GetName, which returns null in those cases, and let the value pass through unchanged as it does now. The prefix applies to every enum argument of the same text, so two enum types in one sentence must share a prefix; I accept that rather than adding a setting per path. A named member without an entry gets whatever the resource manager returns for an unknown key, and that behaviour still has to be checked.

The settings apply to the whole text as well, not to a single position. A sentence with two booleans that need different word pairs remains out of reach. Covering it would take a parallel set of properties for each path, which would swell the markup for a rare case. Numbers, dates and strings are not touched by any of the new rules and go to the formatter as before.

Tests should drive the converter directly, with and without a parameter. Without one, true, false, null, the unset marker and an enum must give the same arguments as now. With one, they should pin each key, the one-sided boolean fallback, the unset marker taking the NullKey text, and an undeclared enum value staying as it is. One more test should switch the language on a live binding and check that the argument word changes along with the template.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-way MultiBinding whose first child reads the localized template through the
  * manager's indexer and whose further children read argument values from the binding context.
- * LocFormatConverter turns booleans into localized yes/no text, passes unset values as null, and
- * hands the template and arguments to LocFormat.Format. A locale change refreshes the template
- * child, so the whole text is converted again.
+ * LocFormatConverter puts each argument through LocArgumentKeys, which swaps booleans, and on
+ * request missing values and enum members, for localized text, and then hands the template and
+ * arguments to LocFormat.Format. The keys chosen on the extension travel as the converter
+ * parameter, so the converter itself stays shared. A locale change refreshes the template child,
+ * so the whole text, argument words included, is converted again.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,8 @@
 /// <summary>
 /// XAML 多参格式绑定：<c>{loc:TranslateFormat Key=Fmt.X, Path=., Path2=Model.A,Path3=Model.B}</c>。
 /// 本地化字符串可含 <c>{0}</c>、<c>{1}</c>。
+/// 实参用词可按绑定指定：<c>TrueKey=Txt.On, FalseKey=Txt.Off, NullKey=Txt.None, EnumKeyPrefix=State_</c>；
+/// 这些设置对同一文本的所有实参生效。
 /// </summary>
 [ContentProperty(nameof(Key))]
 [AcceptEmptyServiceProvider]
@@ -35,12 +39,25 @@
 
     public string Path7 { get; set; } = string.Empty;
 
+    /// <summary>布尔实参为真时所用文本的键；留空则用“是”。</summary>
+    public string TrueKey { get; set; } = string.Empty;
+
+    /// <summary>布尔实参为假时所用文本的键；留空则用“否”。</summary>
+    public string FalseKey { get; set; } = string.Empty;
+
+    /// <summary>实参为 null 或尚无值时所用文本的键；留空则仍传 null。</summary>
+    public string NullKey { get; set; } = string.Empty;
+
+    /// <summary>枚举实参的键前缀，后接成员名；留空则原样传递枚举值。</summary>
+    public string EnumKeyPrefix { get; set; } = string.Empty;
+
     public BindingBase ProvideValue(IServiceProvider serviceProvider)
     {
         MultiBinding mb = new()
         {
             Mode = BindingMode.OneWay,
             Converter = LocFormatConverter.Instance,
+            ConverterParameter = new LocArgumentKeys(TrueKey, FalseKey, NullKey, EnumKeyPrefix),
         };
         mb.Bindings.Add(new Binding("[" + Key + "]", BindingMode.OneWay, source: LocalizationResourceManager.Current));
         mb.Bindings.Add(new Binding(Path, BindingMode.OneWay));
@@ -63,7 +80,40 @@
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
 }
 
-/// <summary>首值为格式模板，其余为实参；布尔实参在界面内映射为是/否。</summary>
+/// <summary>单个绑定的实参用词键；空键表示沿用默认行为。</summary>
+internal sealed record LocArgumentKeys(string TrueKey, string FalseKey, string NullKey, string EnumKeyPrefix)
+{
+    public static readonly LocArgumentKeys Default = new(string.Empty, string.Empty, string.Empty, string.Empty);
+
+    // Texts are looked up on every call rather than stored, so they follow the current locale.
+    public object? Resolve(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.IsNullOrEmpty(NullKey) ? null : LocalizationResourceManager.Current[NullKey];
+
+            case bool b:
+                string key = b ? TrueKey : FalseKey;
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = b ? "Common_Yes" : "Common_No";
+                }
+
+                return LocalizationResourceManager.Current[key];
+
+            // Values without a declared name, such as unnamed flag combinations, have no key and
+            // fall through unchanged.
+            case Enum e when !string.IsNullOrEmpty(EnumKeyPrefix) && Enum.GetName(e.GetType(), e) is string name:
+                return LocalizationResourceManager.Current[EnumKeyPrefix + name];
+
+            default:
+                return value;
+        }
+    }
+}
+
+/// <summary>首值为格式模板，其余为实参；布尔、空值与枚举实参按 <see cref="LocArgumentKeys"/> 映射为本地化文本。</summary>
 internal sealed class LocFormatConverter : IMultiValueConverter
 {
     public static readonly LocFormatConverter Instance = new();
@@ -77,25 +127,23 @@
 
         string? format = values[0] as string;
 
+        // Without a parameter only booleans are replaced, by the common yes/no text.
+        LocArgumentKeys keys = parameter as LocArgumentKeys ?? LocArgumentKeys.Default;
+
         // There is one slot per value after the template, so values[1] fills {0} and values[2]
         // fills {1}; a lone template gives an empty array.
         object?[] args = new object[values.Length - 1];
         for (int i = 1; i < values.Length; i++)
         {
             object? x = values[i];
-            // A child binding that has no value yet is passed on as null rather than as the unset
-            // marker.
+            // A child binding that has no value yet counts as null, so it gets the same text as a
+            // property that really is null.
             if (ReferenceEquals(x, BindableProperty.UnsetValue))
             {
                 x = null;
             }
 
-            if (x is bool b)
-            {
-                x = LocalizationResourceManager.Current[b ? "Common_Yes" : "Common_No"];
-            }
-
-            args[i - 1] = x;
+            args[i - 1] = keys.Resolve(x);
         }
 
         return LocFormat.Format(format, args);
